The default installable package can only describe one instrument. A site running two or more units side by side has no way to get them into a single package: building it again with another name and port throws away the previous list. Callers should be able to hand the package several name and port sets and get one list in which each instrument has its own entry, simulator and instance audit scope, while shared content appears once. Sets whose names would collide, and an empty collection, should be refused. Packages built for a single instrument must come out as they do today.

The fill in Create is written around a single Product. It assigns a fresh StoredItemList to Items, adds one item for Product, clones Product once to make the simulator, and adds one instance scope whose ID and name come from Product.ID. The overload that takes parameters builds a new Product from Name and PortName and runs the same fill, so the package only ever knows about one instrument at a time.

That makes a two-unit setup impossible to express. If I call Create with Name "Left" and PortName "COM3", the list holds the product Left and a simulator LeftSim. If I then call Create with "Right" and "COM4", Product is replaced, Items is replaced, and the list holds only Right and RightSim. Nothing of Left survives, because rebuilding from scratch is exactly what the fill is meant to do.

What differs per instrument is small: the product item, the simulator and the instance scope. The part numbers come from a registry, the global scope hangs on the class ID according to the comment, and the system protocols are a default set, so none of them needs repeating. I therefore keep one fill and turn only the three per-instrument steps into loops over the units. Running the whole fill once per instrument and appending would be simpler to write, but it would repeat the shared items, and I would expect duplicates there to be trouble at install time.

Keeping the steps in their present order matters too. With a single unit each loop runs once, so the sequence is product, part numbers, simulator, global scope, instance scope, then the protocols, as now. With Left and Right, the list starts with both product items, then the part numbers, then LeftSim and RightSim, then the global scope and two instance scopes. Grouping everything by instrument would read nicely, but it would change the order for nobody's benefit.

Product remains the first instrument, since the base class owns that property and other code probably reads it. The rest I hold as name and port pairs in a private list, and Create turns them into products through the same factory call that the parameter overload uses. Storing plain strings means that a caller who later alters its parameter object does not alter the package. It also means a later parameterless Create rebuilds the same set instead of quietly dropping to one. The factory probably derives a product's ID from its name, as the simulator code does explicitly; that is worth confirming, because the additional products are built anew on each fill.

The new entry point gets its own name, CreateUnits, and is not a third Create. The existing overload accepts null deliberately, and a second one-argument Create taking a collection would make a literal null ambiguous for any caller that passes one. The parameter overload now hands its single set to CreateUnits, so there is one path that validates, reads Name and PortName, and sets the product. Null still falls through to the plain fill, and its comment now says that it keeps the instruments set last.

Names need care once there are several. The simulator's ID is hashed from its name, so two instruments both called Left would give two simulators with the same ID. A subtler case is a pair called Left and LeftSim: the first one's simulator takes the second one's name. I claim both the name and the name with the suffix for every unit, and refuse the set with an ArgumentException if either is already taken. This catches the pair in either order. A single instrument can never trip it, because its name and its suffixed name always differ.

I compare names without regard to case. I have not confirmed whether the GUID helper folds case, and two instruments called left and Left in one installation would confuse people anyway, so the stricter reading is the safer one. The suffix is now used in two places, which is why it becomes a constant; the simulator's name itself is unchanged. Shared ports I leave alone, since the constructor's own "USB" does not look like the address of one particular unit.

All sets are validated and checked before anything on the package changes, so a bad second set leaves the previous Product and Items as they were. An empty collection is refused for the same reason: there would be no first instrument to put in Product. Assigning Product, assigning the additional units and filling happen under the same lock that Create takes. That lock is re-entrant, so the nested call is fine, and another thread cannot run a fill between the two assignments. In Create the units are built before Items is replaced, so a factory failure at that point does not leave an empty list behind.

Tests should pin the single-instrument list first: same items, same order and same names through both forms of Create. Then Left on COM3 and Right on COM4 should give two product items, two simulators and two instance scopes with distinct IDs, with the part numbers and the global scope present once. A following Create() should yield both instruments again, and Create with one parameter set should bring the package back to that one alone.

The refusals deserve their own cases: Left twice, Left with left, Left with LeftSim in both orders, and an empty collection, each checking that Product and Items are untouched. What I still want to check is whether the code that consumes a package reads only Items or also looks at Product alone. In the latter case the additional instruments would still be listed, but that code would need to learn about them separately.

@@ -3,9 +3,11 @@
  * stored-item list with everything to install. That list holds the product, its part numbers, a
  * simulator copy of the product, a global and a per-instance audit scope, the system protocols and
  * the exporters. The overload that takes parameters can first replace the product with one built
- * from a name and port, then runs the same fill.
+ * from a name and port, then runs the same fill. CreateUnits puts several instruments into one
+ * package, each with its own product item, simulator and instance audit scope.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Valvabex.Generics;
@@ -27,6 +29,11 @@
     [ExportedContainer(Label = "Default", Type = typeof(Package))]
     public class AresPresetsPackage : ProductPackage
     {
+        private const string SimSuffix = "Sim";
+
+        // Name and port of every instrument after the first one, which is Product itself.
+        private List<KeyValuePair<string, string>> additionalUnits = new List<KeyValuePair<string, string>>();
+
         public AresPresetsPackage() 
             : base(AresProducts.GetAres(AresProducts.TemplateName48, "USB"))
         {
@@ -37,29 +44,37 @@
         {
             lock (this)
             {
+                var units = new[] { Product }
+                    .Concat(additionalUnits.Select(u => AresProducts.GetAres(u.Key, u.Value)))
+                    .ToList();
+
                 // Items is replaced rather than cleared, so each call rebuilds the whole list from
                 // scratch.
                 Items = new StoredItemList();
 
-                Items.Add(new StoredItem(Product, StoredItemAttributes.Default) { ParentID = ParentID.Value });
+                foreach (var unit in units)
+                    Items.Add(new StoredItem(unit, StoredItemAttributes.Default) { ParentID = ParentID.Value });
 
                 Items.Populate(AresPartNumbers.Registry.Values, ParentID.Value, StoredItemAttributes.Default);
 
                 // The simulator is a clone flagged as a collector and renamed with a "Sim" suffix,
                 // and its ID is derived from that new name. It also carries port simulation
                 // settings and the registry's first part number name.
-                var sim = Product.Clone<Product>();
-                sim.Attributes = ProductAttributes.Collector;
-                sim.Name += "Sim";
-                sim.ID = GuidFactory.FromString(typeof(IProduct), sim.Name);
-                
-                sim.RuntimeProperties.Merge(new PortSimParameters());
-                sim.RuntimeProperties.AddAsParameter("PartNumber", AresPartNumbers.Registry.First().Value.Name);
+                foreach (var unit in units)
+                {
+                    var sim = unit.Clone<Product>();
+                    sim.Attributes = ProductAttributes.Collector;
+                    sim.Name += SimSuffix;
+                    sim.ID = GuidFactory.FromString(typeof(IProduct), sim.Name);
 
-                Items.Add(new StoredItem(sim, StoredItemAttributes.Default) { ParentID = ParentID.Value });
+                    sim.RuntimeProperties.Merge(new PortSimParameters());
+                    sim.RuntimeProperties.AddAsParameter("PartNumber", AresPartNumbers.Registry.First().Value.Name);
+
+                    Items.Add(new StoredItem(sim, StoredItemAttributes.Default) { ParentID = ParentID.Value });
+                }
 
                 // The global scope's ID is rehashed from the product's class ID and the instance
-                // scope's from the product's own ID; unlike the other items, both scopes are added
+                // scopes' from each instrument's own ID; unlike the other items, scopes are added
                 // without a parent ID.
                 Items.Add(new StoredItem(new AuditScope()
                 {
@@ -67,11 +82,14 @@
                     Name = "Audit.Global"
                 }, StoredItemAttributes.Default));
 
-                Items.Add(new StoredItem(new AuditScope() 
+                foreach (var unit in units)
                 {
-                    ID = GuidFactory.Rehash(typeof(AuditScope), Product.ID), 
-                    Name = "Audit.Instance." + Product.ID 
-                }, StoredItemAttributes.Default));
+                    Items.Add(new StoredItem(new AuditScope()
+                    {
+                        ID = GuidFactory.Rehash(typeof(AuditScope), unit.ID),
+                        Name = "Audit.Instance." + unit.ID
+                    }, StoredItemAttributes.Default));
+                }
 
                 Items.Populate(AresProtocols.DefaultSystemProtocols, ParentID.Value, StoredItemAttributes.Hidden);
                 
@@ -81,18 +99,47 @@
         }
 
         /// <summary>
-        /// Null parameters keep the product set by the constructor; otherwise they are validated
-        /// and must supply Name and PortName.
+        /// Null parameters keep the instruments set last; otherwise they are validated and must
+        /// supply Name and PortName.
         /// </summary>
         public void Create(IParameters AresParameters) 
         {
             if (AresParameters != null) 
+                CreateUnits(new[] { AresParameters });
+            else
+                Create();
+        }
+
+        /// <summary>
+        /// Fills the package with one instrument per parameter set, the first becoming Product.
+        /// Each set must supply Name and PortName, and the names must not clash.
+        /// </summary>
+        public void CreateUnits(IEnumerable<IParameters> units)
+        {
+            var settings = new List<KeyValuePair<string, string>>();
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var unit in units)
             {
-                AresParameters.Validate();
-                Product = AresProducts.GetAres(AresParameters["Name"].AsString, AresParameters["PortName"].AsString);
+                unit.Validate();
+                var name = unit["Name"].AsString;
+
+                // The simulator's ID comes from its name, so that name has to be free as well.
+                if (!names.Add(name) || !names.Add(name + SimSuffix))
+                    throw new ArgumentException("Instrument name '" + name + "' clashes with another one in the package.", "units");
+
+                settings.Add(new KeyValuePair<string, string>(name, unit["PortName"].AsString));
             }
 
-            Create();
+            if (settings.Count == 0)
+                throw new ArgumentException("At least one instrument is required.", "units");
+
+            lock (this)
+            {
+                Product = AresProducts.GetAres(settings[0].Key, settings[0].Value);
+                additionalUnits = settings.Skip(1).ToList();
+                Create();
+            }
         }
     }
 }
